Files unpacked by UnZipPackagedFiles land in persistentDataPath under a hashed name, so nobody can find "ui/icon.png" there without repeating the naming rule by hand. That rule exists only inside the extraction loop, and it has a quirk that is easy to copy wrongly. Let callers ask FileManager whether a packaged file is present, and read its bytes, by giving the path it had in the zip. Failures should be reported the way the class already does: logged, then false or null. Names on disk must stay exactly as they are, so content already unpacked is still found.

The extraction code decides where each packaged file goes in a single expression: it takes entry.Name, strips .png, .txt and .lua, passes the result to GetStringMd5 on CryptographyManager, and puts the hash under Application.persistentDataPath. The result goes into a local variable, desFile, and nothing in those lines hands it back to anyone. Once the files are out, the only link between "ui/icon.png" and its bytes is a rule buried in the loop.

Anyone who wants the file therefore has to rebuild that expression. It looks simple, but the comment beside it warns that Replace removes the three extensions anywhere in the path, not only at the end. Someone who reaches for Path.ChangeExtension, or trims only the tail, gets the right answer for most names and a wrong one for a few. Take "lang.txt.bak": the extractor hashes "lang.bak", while a version that only trims a trailing .txt hashes "lang.txt.bak" and looks for a file that was never written. That kind of miss just looks like an absent file, so it is hard to trace.

I want the class that picks the name to be the one that resolves it. The rule moves into one private method, GetPackagedFilePath, which the extraction loop calls with entry.Name, and two public methods sit on top of it: CheckPackagedFileExists and LoadPackagedFile. Reader and writer then share the same string operations and cannot drift apart.

I considered making the path method public and letting callers feed it to the existing local-file methods. That would be less code, but it spreads knowledge of the storage layout again, and a null path would throw straight at the caller, whereas the header promises that methods log and return a failure value. Another option would be to have UnZipPackagedFiles return a map of entry paths to files, but that only helps in the session that does the unpacking; a later launch still has to find the files. Working from the entry path needs no stored state.

For "ui/icon.png", the present lines hash "ui/icon" and write to persistentDataPath plus a slash plus that hash. With the shared method the loop gets the identical string, because the three Replace calls, their order and the format string are unchanged. LoadPackagedFile("ui/icon.png") then resolves to the same file and returns its bytes, where today there is no call that accepts that path. Passing "ui/icon" works as well, since there is nothing to strip and the hash input is the same.

That leniency has a flip side. "ui/icon.png" and "ui/icon.txt" in one package share a hash, and since an existing file of that name is replaced, the later entry wins. Both lookups then give the later content. This is already how extraction behaves, and separating the two would rename files on disk and orphan what is already unpacked, so I leave it and say so in the comment on LoadPackagedFile. The path also has to match the one in the zip in case and slashes, because it is hashed as text; "ui\icon.png" most likely resolves to a different name.

For failures, both lookups resolve the path inside their own try block. A null entry path makes Replace throw, which becomes a log line and false or null, not an exception in the caller. The load message names the entry path, since a bare hash in a log tells nobody which asset is missing. GetPackagedFilePath itself lets exceptions through, and in the extraction loop they reach the same handling as before. CryptographyManager calls CheckLocalFileExists on this class, and that method keeps its signature and behaviour.

A test should unpack a small zip holding "ui/icon.png" and "lang.txt.bak", then check that both are reported present and load with their original bytes. It should also confirm that "ui/icon" loads the same bytes as "ui/icon.png", that an unknown entry path gives false and null, and that a null path gives the same without throwing. Most important for existing installs, one case should pin the file name on disk to the MD5 of "ui/icon", so a later tidy-up of the extension rule cannot silently change it.

@@ -3,7 +3,8 @@
  * catches exceptions, logs them with Debug.Log and reports failure as false, null or nothing
  * instead of throwing. UnZipPackagedFiles extracts a downloaded zip into
  * Application.persistentDataPath, names each file by the MD5 of its entry path from
- * CryptographyManager, and then deletes the archive.
+ * CryptographyManager, and then deletes the archive. CheckPackagedFileExists and
+ * LoadPackagedFile find those extracted files again by their entry path.
  */
 using UnityEngine;
 using System.IO;
@@ -72,6 +73,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a file extracted by UnZipPackagedFiles is present, given its path in the zip.
+    /// </summary>
+    public bool CheckPackagedFileExists(string entryPath)
+    {
+        try
+        {
+            return File.Exists(GetPackagedFilePath(entryPath));
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(string.Format("Get error when check packaged file '{0}' with error : {1}", entryPath, e.Message));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a file extracted by UnZipPackagedFiles, given its path in the zip; null stands for any
+    /// failure. Entries that differ only in .png, .txt or .lua share one file, the last extracted.
+    /// </summary>
+    public byte[] LoadPackagedFile(string entryPath)
+    {
+        try
+        {
+            return File.ReadAllBytes(GetPackagedFilePath(entryPath));
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(string.Format("Get error when load packaged file '{0}' with error : {1}", entryPath, e.Message));
+            return null;
+        }
+    }
+
     public void DeleteLocalFile(string filePath)
     {
         try
@@ -83,6 +117,16 @@
             Debug.Log(string.Format("Get error when delete file '{0}' with error : {1}", filePath, e.Message));
         }
     }
+
+    // The name is the MD5 of the entry path with every .png, .txt and .lua removed, e.g.
+    // "ui/icon.png" hashes "ui/icon"; Replace removes these anywhere in the path, not only at the
+    // end. Exceptions are left to the calling method.
+    private static string GetPackagedFilePath(string entryPath)
+    {
+        string hashSource = entryPath.Replace(".png", string.Empty).Replace(".txt", string.Empty).Replace(".lua", string.Empty);
+        return string.Format("{0}/{1}", Application.persistentDataPath, CryptographyManager.instance.GetStringMd5(hashSource));
+    }
+
     /// <summary>
     /// Returns true only when every entry was extracted; after an exception the archive stays on
     /// disk and files already written are kept.
@@ -110,10 +154,7 @@
 
                     if (fileName != string.Empty)
                     {
-                        // The name is the MD5 of the entry path with every .png, .txt and .lua
-                        // removed, e.g. "ui/icon.png" hashes "ui/icon"; Replace removes these
-                        // anywhere in the path, not only at the end.
-                        string desFile = string.Format("{0}/{1}", Application.persistentDataPath, CryptographyManager.instance.GetStringMd5(entry.Name.Replace(".png", string.Empty).Replace(".txt", string.Empty).Replace(".lua", string.Empty)));
+                        string desFile = GetPackagedFilePath(entry.Name);
                         // An existing file with that name is replaced, so extracting a newer
                         // package overwrites older content.
                         if (File.Exists(desFile))
